The anchor helpers for UI rects can only re-anchor a rect by relocating it. Choosing a preset puts the rect at the given offset from its new anchors and flattens its size difference on stretched axes. Setting the pivot and anchors together leaves the old position values to be read against a new reference point. A rect that is already laid out correctly therefore jumps or resizes. I want both operations to be available in a form that leaves the rect exactly where it is, at its current size, also when it is rotated or scaled. Existing calls must behave as they do today.

The need comes from how a RectTransform stores its layout. Its anchoredPosition and sizeDelta are not absolute: both are measured against the anchors, and the position also against the pivot. Changing anchors without converting these two values changes where the rect is, and on a stretched axis how large it is. SetAnchor does not convert. It overwrites the position with (offsetX, offsetY) and sets the size difference to zero wherever the maximum anchor exceeds the minimum.

That is right for placing something fresh, and callers rely on it. RectView centres its back view with MiddleCenter, and OnboardingGuide stretches a placeholder with StretchAll, which only fills the parent because the old size difference is thrown away. So the present behaviour is a legitimate operation that has to stay. What is missing is the second one: the element is already in the right spot, and only the way it follows its parent should change.

SetPivotAndAnchors has the same gap in another form. It writes the pivot and both anchors and touches nothing else, so the old anchoredPosition is reinterpreted against the new point. If the anchors were stretched before, the old sizeDelta also becomes the full size. A caller who wants the rect to stay has to work out the compensation by hand.

Take a parent of 800 by 600 with a centred pivot, and an unrotated, unscaled child with pivot and anchors at (0.5, 0.5), sizeDelta (200, 100) and anchoredPosition (-250, 150). Its left edge is 50 from the parent's left edge and its top is 100 below the parent's top. SetAnchor with TopLeft sets both anchors to (0, 1) and the position to (0, 0), so the centre of the child lands on the parent's corner. Done in place, the size stays (200, 100) and the anchoredPosition becomes (150, -150), the same spot expressed from the corner.

With anchors stretched from (0, 0) to (1, 1), SetAnchor gives a child of 800 by 600. In place, the sizeDelta has to become (-600, -500), which keeps the child at 200 by 100 with fixed margins of 50, 550, 400 and 100 on the left, right, bottom and top. If the parent then widens to 1000, the child widens to 400. That is the useful result: the layout on screen is untouched, and only its response to resizing differs.

I considered a boolean on SetAnchor, but it fits badly with the two offset parameters. Either they are ignored when the flag is set, or they quietly turn into a shift from the current place. Separate methods, SetAnchorInPlace and SetPivotAndAnchorsInPlace, say what they do at the call site and leave the existing signatures alone. The mapping from preset to anchors must not exist twice, though, so the switch moves into a private GetAnchors that both preset methods use. SetAnchor then compares max.x with min.x and max.y with min.y, the same numbers as before, and writes the same four properties in the same order.

For the size, the arithmetic is already present in CopySize: the rect's width minus its sizeDelta is the share that comes from the parent, and the rest goes into sizeDelta. It needs no lookup of the parent. I pull it out as SetRectSize and let CopySize call it with the source's width and height, so its result is unchanged. In the stretched example the child briefly measures 1000 by 700 once the anchors are set; subtracting (200, 100) gives a parent share of (800, 600), and the sizeDelta comes out as (-600, -500).

For the position, I could adjust the offsets from the parent's size and the difference between old and new anchors. That works for anchors alone, but not for a pivot change on a rotated or scaled rect, because rotation and scale act around the pivot. A more robust reference is the centre of the rect, which is the same physical point whichever pivot is used. I record it in the parent's space before the change, compute it again afterwards, and move localPosition by the difference.

Going through world space with TransformPoint would be shorter, but it fails when an ancestor is scaled to zero, as a popup about to animate open may well be. Composing the centre from localPosition, localRotation and localScale stays inside the parent's space and avoids inverting anything.

In the same example, SetPivotAndAnchors with (0, 1) leaves anchoredPosition at (-250, 150), so the child's top-left corner ends up 250 left of the parent's edge and 150 above it. In place, the position becomes (50, -100), which matches the margins the child had. With a localScale of 2 the drawn child is 400 by 200 around the same centre, and the answer changes to (-50, -50). An approach that ignored scale would get that case wrong.

The order of steps matters. The size and the centre must be read before anything is written, and the size must be restored before the centre is measured again, since with an off-centre pivot the local centre depends on the size. Repeating the same call should leave everything alone apart from floating-point rounding. A rect driven by a layout group can still be repositioned by that group afterwards; these methods do not try to override it.

Tests should compare the size and the centre in the parent's space before and after, with a small tolerance, for a point preset, a preset stretched on one axis and one stretched on both. The pivot variant needs the same check with rotation and a scale other than 1. I would also pin the present results of SetAnchor, including a non-zero offset and the cleared size on a stretched axis, and those of CopySize with stretched target anchors, because both now run through shared helpers. The comment on the presets should mention the second method that accepts them.

@@ -3,8 +3,8 @@
 namespace Nordedor.Framework.Core.Extensions
 {
     /// <summary>
-    /// Anchor layouts for SetAnchor: a point anchor at a corner, edge middle or centre, or a
-    /// stretch along one or both axes.
+    /// Anchor layouts for SetAnchor and SetAnchorInPlace: a point anchor at a corner, edge middle
+    /// or centre, or a stretch along one or both axes.
     /// </summary>
     public enum AnchorPresets
     {
@@ -35,6 +35,28 @@
         /// </summary>
         public static void SetAnchor(this RectTransform rect, AnchorPresets preset, int offsetX = 0, int offsetY = 0)
         {
+            Vector2 min, max;
+            GetAnchors(preset, out min, out max);
+            rect.anchorMin = min;
+            rect.anchorMax = max;
+            Vector2 size = rect.sizeDelta;
+            rect.sizeDelta = new Vector2(max.x > min.x ? 0f : size.x, max.y > min.y ? 0f : size.y);
+            rect.anchoredPosition = new Vector2(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Sets the anchors for the preset but leaves the rect where it is, at its current size.
+        /// Along a stretched axis the current distances to the parent's edges become its margins.
+        /// </summary>
+        public static void SetAnchorInPlace(this RectTransform rect, AnchorPresets preset)
+        {
+            Vector2 min, max;
+            GetAnchors(preset, out min, out max);
+            ChangeInPlace(rect, rect.pivot, min, max);
+        }
+
+        private static void GetAnchors(AnchorPresets preset, out Vector2 min, out Vector2 max)
+        {
             float minX, maxX, minY, maxY;
             switch (preset)
             {
@@ -56,11 +78,8 @@
                 default: minX = maxX = 0.5f; minY = maxY = 0.5f; break;
             }
 
-            rect.anchorMin = new Vector2(minX, minY);
-            rect.anchorMax = new Vector2(maxX, maxY);
-            Vector2 size = rect.sizeDelta;
-            rect.sizeDelta = new Vector2(maxX > minX ? 0f : size.x, maxY > minY ? 0f : size.y);
-            rect.anchoredPosition = new Vector2(offsetX, offsetY);
+            min = new Vector2(minX, minY);
+            max = new Vector2(maxX, maxY);
         }
 
         /// <summary>
@@ -72,6 +91,15 @@
             rect.pivot = pivotAndAnchor;
             rect.anchorMin = pivotAndAnchor;
             rect.anchorMax = pivotAndAnchor;
+        }
+
+        /// <summary>
+        /// Like SetPivotAndAnchors, but leaves the rect where it is, at its current size, also when
+        /// it is rotated or scaled.
+        /// </summary>
+        public static void SetPivotAndAnchorsInPlace(this RectTransform rect, Vector2 pivotAndAnchor)
+        {
+            ChangeInPlace(rect, pivotAndAnchor, pivotAndAnchor, pivotAndAnchor);
         }
 
         /// <summary>
@@ -96,11 +124,7 @@
         public static void CopySize(this RectTransform target, RectTransform source)
         {
             Rect sourceRect = source.rect;
-            Vector2 size = new Vector2(sourceRect.width, sourceRect.height);
-            Rect targetRect = target.rect;
-            // With stretched anchors the parent's share is already in rect; only the rest is set.
-            Vector2 parentShare = new Vector2(targetRect.width - target.sizeDelta.x, targetRect.height - target.sizeDelta.y);
-            target.sizeDelta = size - parentShare;
+            SetRectSize(target, new Vector2(sourceRect.width, sourceRect.height));
         }
 
         /// <summary>
@@ -113,5 +137,31 @@
             rect.sizeDelta = Vector2.zero;
             rect.anchoredPosition = Vector2.zero;
         }
+
+        private static void ChangeInPlace(RectTransform rect, Vector2 pivot, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            Vector2 size = rect.rect.size;
+            Vector3 center = CenterInParent(rect);
+            rect.pivot = pivot;
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            SetRectSize(rect, size);
+            // The centre is the same point for every pivot, so moving it back restores the place.
+            rect.localPosition += center - CenterInParent(rect);
+        }
+
+        private static Vector3 CenterInParent(RectTransform rect)
+        {
+            // Rotation and scale act around the pivot, so they count towards the centre.
+            return rect.localPosition + rect.localRotation * Vector3.Scale(rect.localScale, rect.rect.center);
+        }
+
+        private static void SetRectSize(RectTransform rect, Vector2 size)
+        {
+            Rect current = rect.rect;
+            // With stretched anchors the parent's share is already in rect; only the rest is set.
+            Vector2 parentShare = new Vector2(current.width - rect.sizeDelta.x, current.height - rect.sizeDelta.y);
+            rect.sizeDelta = size - parentShare;
+        }
     }
 }
